A cell can only be repositioned or reassigned one property at a time. When the layout moves a cell from one row and column to another, the grid is told about the new row while the cell still reports its old column, so it briefly sees a position the cell never really takes, which may be a spot another cell occupies. The same holds when both the row and the column attribute change. The cell should be able to take a new position, or a new pair of attributes, as a whole. Every change notification should then see the complete new state, and only properties that really change should be announced.

Today the cell stores four values, RowAttribute, ColumnAttribute, RowPosition and ColumnPosition, each through its own setter. Every setter goes through SetField, which compares old and new with Equals, stores the value and at once calls OnPropertyChanged with the property name. Storing and notifying are fused into one step, and that is the root of the problem: there is no way to store two values before anyone hears about the first.

A cell's place in the grid is a pair, so a move naturally changes two values. With only the single-property setters, a caller writes RowPosition and then ColumnPosition. The first notification goes out while the column still holds the old value. A handler that reacts by looking the cell up, redrawing it or checking for collisions reads a half-moved cell. The attributes behave the same way. Elsewhere in the program a cell is cast to BoardAbstractValue and its RowAttribute is read to build a chart title, so whatever listens to these events probably reads the cell back, and that makes the intermediate state observable.

Here is an example. A cell sits at row 2, column 3 and moves to row 4, column 5. Under the present lines the caller sets RowPosition to 4, "RowPosition" is raised, and a handler reads (4, 3). Only then does ColumnPosition become 5 and "ColumnPosition" go out. Under the new lines the caller asks for a move to (4, 5). Both fields are stored first, then "RowPosition" is raised and the handler already reads (4, 5), then "ColumnPosition" follows.

To get there I split SetField's two halves. A private static StoreField compares with Equals exactly as SetField does now, assigns on a difference and reports whether it assigned. A private NotifyIfChanged raises the event only when told a change happened. SetField becomes the composition of the two, so the four existing setters keep their exact behaviour: the same Equals test, the same property names, no event when the value is unchanged. Subclasses that call SetField, which BoardDataViewValue probably does beside its own OnPropertyChanged("IsLocked"), are unaffected. OnPropertyChanged itself stays public and untouched.

On that base I add two operations that fit the cell's job. MoveTo takes a row position and a column position. AssignAttributes takes a row attribute and a column attribute. Each stores both fields first and only then raises notifications, in the same order the properties are declared, row before column. Each returns whether anything changed, which lets the layout skip follow-up work for cells that did not move. I prefer this to a general suspend-and-resume scheme for notifications. Such a scheme would make every caller remember to close the batch, and it would fit any notifying class rather than a grid cell. The pairs that belong together are already known, so they get dedicated operations.

Partial changes keep the current semantics. Moving the cell at (2, 3) to (2, 5) raises only "ColumnPosition" and returns true. Moving it to (2, 3) raises nothing and returns false. That matches what the two setters would have done one after the other. The only difference is the moment at which the values become visible. For attributes, the comparison still uses Equals on SpreadRowAttribute and SpreadColAttribute. If those types do not override it, that means reference identity, which is also what the setters do today, so a new but equal-looking attribute object still counts as a change in both paths.

A handler that re-enters the cell during the first notification now sees both fields updated. If it sets a property itself, that nested SetField runs as it always has, and the second notification of the outer call still follows afterwards. This is the same ordering a handler would meet today when a caller uses the setters one after another, so no new re-entrancy hazard appears. Null attributes pass through Equals just as in SetField, so clearing both attributes at once works and is announced.

I also extend the class summary. It currently says where the cell sits, what its row and column stand for, and that it notifies property changes to the grid. It should also say that a position or a pair of attributes can be taken as a whole, so that readers find the new operations and know why they exist. Nothing else has to change. The grid and the dataview code can move to MoveTo and AssignAttributes at their own pace, because the setters stay valid and unchanged.

A test should pin down several things. During a move from (2, 3) to (4, 5), the handler for "RowPosition" must already read ColumnPosition as 5. Exactly two events must arrive, row first. A move that changes only one coordinate must raise only that property's event and return true. A move to the current position must raise nothing and return false. The same cases apply to AssignAttributes. Finally, a plain setter on an unchanged value must still stay silent, which guards the SetField refactoring.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A cell of a grid: where it sits and what its row and column stand for. Notifies the
-    /// changes of its properties to the grid.
+    /// changes of its properties to the grid. A position or a pair of attributes can be taken as a
+    /// whole, so that the grid never reads a cell that is only half updated.
     /// </summary>
     public abstract class BoardAbstractValue : INotifyPropertyChanged
     {
@@ -38,6 +39,20 @@
         }
 
         /// <summary>
+        /// Gives the cell a new row and column attribute. Both are stored before any change is
+        /// notified, row first, and only attributes that really change are notified.
+        /// </summary>
+        /// <returns>True when at least one of the attributes changed.</returns>
+        public bool AssignAttributes(SpreadRowAttribute rowAttribute, SpreadColAttribute columnAttribute)
+        {
+            bool rowChanged = StoreField(ref _rowAttribute, rowAttribute);
+            bool columnChanged = StoreField(ref _columnAttribute, columnAttribute);
+            NotifyIfChanged(rowChanged, "RowAttribute");
+            NotifyIfChanged(columnChanged, "ColumnAttribute");
+            return rowChanged || columnChanged;
+        }
+
+        /// <summary>
         /// Row of the cell in the layout result.
         /// </summary>
         public int RowPosition
@@ -53,6 +68,20 @@
         {
             get { return _columnPosition; }
             set { SetField(ref _columnPosition, value, "ColumnPosition"); }
+        }
+
+        /// <summary>
+        /// Moves the cell to a new row and column of the layout result. Both positions are stored
+        /// before any change is notified, row first, and only positions that really change are notified.
+        /// </summary>
+        /// <returns>True when at least one of the positions changed.</returns>
+        public bool MoveTo(int rowPosition, int columnPosition)
+        {
+            bool rowChanged = StoreField(ref _rowPosition, rowPosition);
+            bool columnChanged = StoreField(ref _columnPosition, columnPosition);
+            NotifyIfChanged(rowChanged, "RowPosition");
+            NotifyIfChanged(columnChanged, "ColumnPosition");
+            return rowChanged || columnChanged;
         }
 
         /// <summary>
@@ -72,12 +101,31 @@
         /// </summary>
         protected void SetField<T>(ref T field, T value, string propertyName)
         {
+            NotifyIfChanged(StoreField(ref field, value), propertyName);
+        }
+
+        /// <summary>
+        /// Stores a value without notifying and tells whether it differed from the old one.
+        /// </summary>
+        private static bool StoreField<T>(ref T field, T value)
+        {
             if (Equals(field, value))
             {
-                return;
+                return false;
             }
             field = value;
-            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for a property when its value changed.
+        /// </summary>
+        private void NotifyIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
